When the second set of waves finishes in the tutorial's final fight and the opening group of dark claws and the masher is not yet dead, the remaining enemies are forced to die at that instant. A player who is about to land the last hits has the kill taken away, and designers cannot soften this. Let designers set, in the inspector, how many seconds the opening group may outlive the second waves. If the group dies within that time, nothing is forced and the ending proceeds; otherwise the forced deaths happen when the time is up. Scenes that leave the setting alone must end exactly as they do now.

OnSecondWavesFinished_EventHandler makes its decision once, at the moment the event arrives. If first_enemies_died_ is true, it starts WaiToFadeOut. If the flag is false, it pushes EnemyHFSMEventId.ENTER_DEAD_STATE to every EnemyBase that GetComponentsInChildren finds, and then starts the same WaiToFadeOut. Nothing lies between these two outcomes, so an opening group that is one hit from death is treated like one that the player has ignored.

The need is therefore for a period in which the flag may still become true. I want it as a serialized float beside the wave fields, because designers already configure this fight there. Its default has to be 0, which means no waiting. I know that the tutorial scene example places this component by type, name and position only, so it gets the default and should keep the ending it has.

The waiting belongs in a coroutine, since the class already uses one for the pause before the fade. I considered simply lengthening that pause, but it starts after the enemies have been forced to die, so a longer pause gives the player nothing. Counting down in a per-frame method would need extra state to say that the second waves are over. A coroutine holds the remaining time in a local variable, and the decision about forcing moves to the end of that wait. The handler then only has to start it.

The default case needs care, because the forced deaths happen inside the event call today. StartCoroutine runs the body synchronously up to the first yield. With a grace time of 0 the loop is never entered, so the check of first_enemies_died_ and the PushEvent calls still run within the handler, and the nested WaiToFadeOut starts straight after them. A negative value typed into the inspector fails the same remaining_time > 0f comparison, so it behaves like 0 and needs no separate treatment.

Take an opening group that would die 2 seconds after the second waves finish. Under the present lines the enemies are forced at 0 seconds and the 1.5-second wait starts there, so the fade begins at about 1.5 seconds. With a grace time of 5, the loop ends at about 2 seconds because the flag has turned true, no event is pushed, and the fade begins at about 3.5 seconds. If the group never dies, the forced deaths come at about 5 seconds and the fade at about 6.5. With the setting at 0, both groups give the present result.

I reduce the remaining time by Time.deltaTime, which is scaled time. The summary of WaiToFadeOut says that its wait is scaled too, so setting the time scale to zero holds both waits alike. The loop checks the flag once per frame, so the ending can follow the last death by a frame or so, which is unnoticeable beside the pause that comes after it. If the group is already dead when the event arrives, the loop is skipped and no grace time is spent.

The forced search itself stays as it is: it skips inactive objects and finds only enemies under this transform. Whether the opening group is parented there depends on how its instances are acquired, and that still has to be checked in a scene; the new wait does not depend on it. The comment that explains this limit has to move together with the search. The overview at the top of the file also needs correcting, because it says that only a group that had already died prevents the forcing, and it lists the wave handlers among the users of first_enemies_died_.

A play mode test should pin down four cases. With the default, a living group receives ENTER_DEAD_STATE before the handler returns. With a positive grace time, nothing is pushed while time remains, and a death inside the period leads to the fade with no push at all. A group that outlives the period is forced once, when it ends. A group that was dead beforehand goes to the fade wait immediately, whatever the setting.

@@ -2,9 +2,10 @@
  * Runs the end of the tutorial. After first_loader_'s cutscene, a fixed group of dark claws and a
  * masher spawns, block_ appears, animals_ hide and wave_data_ goes to the first wave manager,
  * followed by second_wave_data_. When the second set finishes, any EnemyBase still under this
- * object is forced into its dead state, unless the first group had already died. After 1.5 seconds
- * the screen fades out into finish_sequence_, whose end finishes the level. enemy_count_ and
- * first_enemies_died_ are shared by the death handler, Update and the wave handlers.
+ * object is forced into its dead state, unless the first group had already died or dies within
+ * first_group_grace_time_ seconds. 1.5 seconds later the screen fades out into finish_sequence_,
+ * whose end finishes the level. enemy_count_ is shared by OnFinish, the death handler and Update;
+ * first_enemies_died_ is set by Update and read by EndFight.
  */
 using Priterix.Narrative;
 using Priterix.Utilities;
@@ -36,6 +37,8 @@
         [UnityEngine.SerializeField] private WavesDataAsset wave_data_ = null;
         [UnityEngine.SerializeField] private WaveBasedSpawnManagerComponent second_wave_manager_ = null;
         [UnityEngine.SerializeField] private WavesDataAsset second_wave_data_ = null;
+        // Seconds the first group may outlive the second waves before it is forced to die; 0 forces at once
+        [UnityEngine.SerializeField] private float first_group_grace_time_ = 0f;
 
         [UnityEngine.SerializeField] private UnityEngine.Transform tree_ = null;
         [UnityEngine.SerializeField] private UnityEngine.Transform animals_ = null;
@@ -124,62 +127,75 @@
 
         public void OnSecondWavesFinished_EventHandler(System.Object sender, System.Object parameter)
         {
-            // Only when the first group is not all dead are enemies forced to die;
+            // Without a grace time, EndFight forces the deaths before this call returns.
+            StartCoroutine(EndFight());
+        }
+
+        void TurialEndSceneLoader_OnEnteredDieState(EnemyBase enemy)
+        {
+            enemy_count_--;
+            enemy.OnEnteredDieState -= TurialEndSceneLoader_OnEnteredDieState;
+        }
+        #endregion EventHandlers
+
+        #region Unity functions
+
+        /// <summary>
+        /// When every counted enemy has died the flag is set once; raising the count to 1 keeps
+        /// this branch from running on later frames, since no further deaths are subscribed.
+        /// </summary>
+        private void Update()
+        {
+            if(is_started_ && enemy_count_ <= 0)
+            {
+                first_enemies_died_ = true;
+                enemy_count_ = 1;
+            }
+        }
+
+        #endregion UnityFunc
+
+        #region Functions
+
+        void FadeOut()
+        {
+            CinematicUtility.FadeOut(PlayFinishCutscene);
+        }
+
+        /// <summary>
+        /// Detaches the handler added in Initilization so first_loader_'s data stops calling into
+        /// this destroyed component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            first_loader_.pData.OnFinished -= PData_OnFinished;
+        }
+
+        /// <summary>
+        /// Gives the first group up to first_group_grace_time_ seconds of scaled time to die, then
+        /// forces the remaining enemies to die if it has not, and goes on to the fade.
+        /// </summary>
+        System.Collections.IEnumerator EndFight()
+        {
+            float remaining_time = first_group_grace_time_;
+            while (!first_enemies_died_ && remaining_time > 0f)
+            {
+                yield return null;
+                remaining_time -= UnityEngine.Time.deltaTime;
+            }
+
             // GetComponentsInChildren skips inactive objects and finds only enemies under this
             // transform.
-            if (first_enemies_died_)
-            {
-                StartCoroutine(WaiToFadeOut());
-            }
-            else
+            if (!first_enemies_died_)
             {
                 var enemies_ = GetComponentsInChildren<EnemyBase>();
                 for (int iii = 0; iii < enemies_.Length; ++iii)
                 {
                     enemies_[iii].pHFSM.PushEvent(EnemyHFSMEventId.ENTER_DEAD_STATE, this, null);
                 }
-                StartCoroutine(WaiToFadeOut());
-            }
-        }
-
-        void TurialEndSceneLoader_OnEnteredDieState(EnemyBase enemy)
-        {
-            enemy_count_--;
-            enemy.OnEnteredDieState -= TurialEndSceneLoader_OnEnteredDieState;
-        }
-        #endregion EventHandlers
-
-        #region Unity functions
-
-        /// <summary>
-        /// When every counted enemy has died the flag is set once; raising the count to 1 keeps
-        /// this branch from running on later frames, since no further deaths are subscribed.
-        /// </summary>
-        private void Update()
-        {
-            if(is_started_ && enemy_count_ <= 0)
-            {
-                first_enemies_died_ = true;
-                enemy_count_ = 1;
-            }
-        }
-
-        #endregion UnityFunc
-
-        #region Functions
-
-        void FadeOut()
-        {
-            CinematicUtility.FadeOut(PlayFinishCutscene);
-        }
-
-        /// <summary>
-        /// Detaches the handler added in Initilization so first_loader_'s data stops calling into
-        /// this destroyed component.
-        /// </summary>
-        private void OnDestroy()
-        {
-            first_loader_.pData.OnFinished -= PData_OnFinished;
+            }
+
+            yield return StartCoroutine(WaiToFadeOut());
         }
 
         /// <summary>
